The loading screen always keeps the player waiting the full seven seconds before the saved checkpoint loads, even after they have read the room title. Returning players who tap to get on with it get no response. A tap or click while the title is on screen should end the title hold at once and go straight to the fade to black and the scene load. A tap during either fade should still do nothing. The skip should be on by default and easy to turn off for scenes that want the full wait. With no tap, the timing stays as it is.

The screen runs on a chain of three timers. `fadeToWhiteTimer` waits 1.5 seconds and hides the overlay. It then starts `loadingWait`, which waits 4 seconds with `WaitForSeconds`, shows the overlay again and calls `fadeToBlack`. That starts a last 1.5 second timer before `Application.LoadLevel`. `Update` only drives the alpha pulse of the loading text and reads no input. So the 4 second title hold is fixed and nothing the player does can shorten it. That hold is the only part worth shortening. The two 1.5 second parts cover the overlay fades, and cutting into them would make the title pop or the scene switch happen mid-fade.

A `WaitForSeconds` cannot be cut short from outside, and `StopCoroutine` would need the coroutine started by name and would leave the overlay hidden. So I will count the hold by hand in `loadingWait`. It loops on `yield return null`, adds `Time.deltaTime` after each frame, and leaves the loop when the total reaches 4.0 or when a skip has been asked for. After the loop, the existing `showFadeGuiTexture` and `fadeToBlack` calls run unchanged. The skip therefore reaches the same overlay and fade steps as a normal finish, and `fadeToBlack` still runs exactly once. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a paused or slowed time scale affects both ways alike.

Input is read in `Update`, next to the pulse. Two private flags carry the state. `titleHoldActive` is set by `loadingWait` just before the loop and cleared just after it, so taps during the fade to white or the fade to black are ignored. `skipRequested` is set once by `Update` and read by the loop. Unity resumes `yield return null` coroutines after `Update`, so a tap seen in `Update` ends the loop on that same frame. A small helper reports a tap. It returns true when `Input.GetMouseButtonDown(0)` fires or when any touch has phase `TouchPhase.Began`. Only the down edge counts, so a finger still held from the menu does not skip. If touch-to-mouse emulation makes both report on the same frame, it only sets the flag once.

The option is a public bool, `allowTapToSkip`, defaulting to true. The scene setup assigns this component's other public fields but will not know the new one, so it gets the default, and the skip works there without further wiring. A scene that wants the fixed wait can clear the field in the inspector. Whatever runs `Update` checks the field each frame, so clearing it mid-hold also takes effect.

For a tap 2 seconds into the hold, today the tap is ignored. The title stays up until 5.5 seconds after `Start` and the scene loads at about 7 seconds. With the change, the loop ends on the tap frame, about 3.5 seconds after `Start`. The overlay then shows, the fade to black runs, and the scene loads at about 5 seconds. With no tap, the loop runs until `heldFor` first reaches 4.0. That is at most one frame past the old wait, so the total stays about 7 seconds.

Some edge cases. A tap during the first 1.5 seconds finds `titleHoldActive` false and is dropped. It is not kept for later, so an early tap cannot make the title flash by. A tap during the last 1.5 seconds is also dropped, since the flag is already false again. Once set, `skipRequested` is never cleared. That is safe because the hold runs once per screen, and the scene is replaced soon after.

The pulse in `fadeCalculation` is unchanged and keeps running through the skip, so the comment in `Update` stays true. Comments that name a fixed 4 seconds need mending. The class summary gets a clause saying a tap can shorten the middle part when the option is set. The comment in `fadeToWhiteTimer` becomes "up to 4 more".

A test should check three things. With no input, `fadeToBlack` runs once, about 4 seconds after the overlay hides. A simulated tap during the hold triggers it on that frame and only once. A tap before the hide, or after the fade to black has begun, changes nothing, and neither does any tap while `allowTapToSkip` is false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows the localized room title for the saved checkpoint, pulses the loading text, then fades out
 /// and loads that checkpoint's scene. The timers alone take 1.5 + 4 + 1.5 = 7 seconds from Start to
-/// the scene switch.
+/// the scene switch; a tap while the title is held cuts the 4 second part short when
+/// allowTapToSkip is set.
 /// </summary>
 public class loadingScreen : MonoBehaviour {
 	public CONTROL_fadeToBlack fadeToBlackCONTROL;
@@ -35,6 +36,17 @@
 	Hashtable roomNamesKorean;
 	
 	public Font russianFont;
+	
+	/// <summary>
+	/// When set, a tap or click during the title hold ends the hold at once and starts the fade to
+	/// black. Taps during either fade are ignored.
+	/// </summary>
+	public bool allowTapToSkip = true;
+	
+	// True only while loadingWait is counting down the title hold.
+	bool titleHoldActive;
+	// Set by Update when a tap is seen during the hold; read by loadingWait.
+	bool skipRequested;
 	
 	/// <summary>
 	/// Tables are filled in Awake so they exist before Start reads them. Hashtable.Add throws on a
@@ -411,8 +423,33 @@
 		// The pulse runs every frame alongside the timers, and nothing here stops it; it ends only
 		// when the scene is replaced.
 		fadeCalculation();
+		
+		if(allowTapToSkip && titleHoldActive && !skipRequested && tapStarted())
+		{
+			skipRequested = true;
+		}
 	
 	}//end update
+	
+	/// <summary>
+	/// True on the frame a touch begins or the left mouse button goes down.
+	/// </summary>
+	bool tapStarted(){
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	
+	}
 	
 	/// <summary>
 	/// Odd phases fade out and even phases fade in, so phases 1 to 10 give five out-and-in cycles.
@@ -512,8 +549,8 @@
 	
 	IEnumerator fadeToWhiteTimer(){
 		yield return new WaitForSeconds(1.50f);
-		// The overlay is hidden once the fade has had 1.5 seconds; the title then stays up for 4
-		// more.
+		// The overlay is hidden once the fade has had 1.5 seconds; the title then stays up for up to
+		// 4 more, less if a tap skips the hold.
 		fadeToBlackCONTROL.hideFadeGuiTexture();
 		
 		// Each timer starts the next, so these steps always run in this order.
@@ -522,7 +559,16 @@
 	
 	IEnumerator loadingWait(){
 		
-		yield return new WaitForSeconds(4.0f);
+		// Counted by hand instead of WaitForSeconds so a tap seen in Update can end the hold early.
+		// Time.deltaTime follows the same scaled clock WaitForSeconds uses.
+		float heldFor = 0f;
+		titleHoldActive = true;
+		while(heldFor < 4.0f && !skipRequested)
+		{
+			yield return null;
+			heldFor += Time.deltaTime;
+		}
+		titleHoldActive = false;
 		// The overlay was hidden after the fade to white, so it must be shown again before fading
 		// to black.
 		fadeToBlackCONTROL.showFadeGuiTexture();
